The requisites grid tests never show that the list is narrowed by user or by obligation type. The only foreign row they seed differs in obligation number, so a grid ignoring either of the other two keys still passes. The grid alone at its own URL is never checked for its plain contents, its view action is tried on one row only, and the filters are tried with one word and one pair of statuses. Cover all of this, keeping every present check, so that one person's requisites cannot slip unnoticed into another's list.

The component takes four keys in its query string: source, user, type and obligation. The constructor seeds three requisites under MT52, 5, 1, 3 and a single foreign row under MT52, 5, 1, 4. That foreign row shares source, user and type with the real ones, so it can only expose a query that forgets the obligation number. If the query forgets the user or the type, no seeded row is there to show it, and every expected list comes out as it does now.

That is the gap I care about most, because a list that mixes users is the worst way this grid can go wrong. The cheapest remedy is in the seed: one row that differs from the real ones only in user, and one that differs only in type. Each wrong row then points at exactly one forgotten key. With a row that differs in several keys at once, any one correct condition would hide it and the mistake would stay masked.

I want the foreign rows to differ in content as well. The present one is R1 with status PE. I give the user 6 row R2 with AU, and the type 2 row R3 with PP. Between them, the three foreign rows cover each requisite and each status once. So whatever word or status a filter is given, some foreign row would match it if the key conditions did not hold. This matters for a full-text search, which is probably a chain of alternatives over several columns; if that chain is grouped badly, it can escape the key conditions even when the unfiltered list is right.

The first new check is the plain listing at the component's own URL. I make it a case per key rather than one more check on obligation 3, because the foreign rows are useful in both directions: asking for MT52,6,1,3 should give just PLANO CATASTRAL, marked No and Autorizado, and asking for MT52,5,2,3 should give just IDENTIFICACION, marked Sí and Pendiente. That shows each parameter actually selects something, which the absence of a foreign row cannot show by itself. The query string has to vary for this, so I separate the fixed part of the address from the keys, and Url keeps the value it has today.

Take a grid query that ignores the user. Under the present seed, MT52,5,1,3 still gives PLANO CATASTRAL, ACTA CONSTITUTIVA and IDENTIFICACION, since no row of another user exists in that source. Under the new seed the same query also picks up the user 6 row, so PLANO CATASTRAL appears twice and the comparison with the three expected descriptions fails. The expected strings that already stand in the filter and order checks need no change, and they gain the same strength from the seed alone.

The view action is the second weak place. Only row 0002 is clicked, and the expected link ends in 1. A handler that always opened requisite 1 would satisfy that. Because status order puts requisite 2 first and requisite 1 second, row number and requisite number differ on the first two rows, which makes them a good pair to separate the two ideas. I turn the check into three cases: 0001 leads to a link ending in 3,2, 0002 to one ending in 3,1, and 0003 to one ending in 3,3. The row 0002 case stays exactly as strict as it is now.

For the full-text filter, the word acta stands at the start of ACTA CONSTITUTIVA, so it cannot tell a search for text anywhere in the description from a search for descriptions that begin with it. The word catastral ends PLANO CATASTRAL, so it can. I add identificacion too, since its foreign twin is the type 2 row. All three words are lower case while the descriptions are upper case, so each keeps testing that case is ignored. These posts reuse the form that already carries the ERFR. event, and only the search text changes between them. The next step already takes a fresh form, so the last word does not travel into the order post.

For the status menu, the present case passes PP and AU together and expects two descriptions. It cannot show which code brought in which row, and PE is never selected. I add one post for each code alone: AU gives PLANO CATASTRAL, PE gives ACTA CONSTITUTIVA and PP gives IDENTIFICACION. The combined case stays, because it is the one that proves several codes can be chosen at once.

I considered pulling the get, change and post sequence into a shared helper and breaking the long filter test into several. It would read a little better, but it would rewrite checks that work and make it harder to see that none of them has been loosened. Continuing in the style that is already there keeps the attention on the new expectations. For the statuses a short loop is enough, since only the code and the description vary.

I also considered an ascending order request through the column menu. The file only shows the event key for the descending order, so I would be guessing at the other one, and a check built on a guess would say little about the grid. I leave that out, along with a foreign row under another source: the constructor deliberately clears only MT52, so such a row would need cleaning up in a source that other tests may own.

Some assumptions still need checking. The new rows have no matching obligation record, but neither does the present row of obligation 4, so the database probably accepts them. Their requisite number is 1, as in an existing row under different keys, so I assume the row key includes user and type. I also assume the component shows whichever user the address names and does not compare it with a signed-in one; if it did, the user 6 case would have to be reconsidered. Cleaning up needs nothing new, since the deletion goes by source and all the rows belong to MT52.

Finally, the comments have to follow. The opening comment speaks of one foreign row, and the comment above the insert says the last row belongs to obligation 4; neither would hold any longer. I reword both to say which key each foreign row differs in, so that nobody later merges them into one convenient row and loses the point. All three keep the name ajeno.pdf, so the existing check that this text is absent now speaks for all of them.

@@ -1,8 +1,9 @@
 /*
  * Tests the obligation requisites grid for source MT52, user 5, type 1 and obligation 3, both
  * inside the obligation assistant page and on its own URL. The constructor clears and reseeds
- * MT52's rows before every test. It seeds three requisites of obligation 3 and one row of
- * obligation 4 that must never appear. Column scrapes one grid column from the rendered HTML. The
+ * MT52's rows before every test. It seeds three requisites of obligation 3 and three foreign rows,
+ * one each under another obligation, another user and another type, that must never appear in
+ * that obligation's grid. Column scrapes one grid column from the rendered HTML. The
  * tests post the page's own form back with an event name or user-control event changed, which
  * drives row actions, the full-text filter and the column menus.
  */
@@ -24,7 +25,11 @@
 		/// The query string carries source, user, type and obligation in the order the seeded rows
 		/// use them.
 		/// </summary>
-		private const string Url = "landador.wcmiobligacionrequisitos.aspx?MT52,5,1,3";
+		private const string Url = Component + "MT52,5,1,3";
+		/// <summary>
+		/// The component's own address up to the query string, for the tests that vary the keys.
+		/// </summary>
+		private const string Component = "landador.wcmiobligacionrequisitos.aspx?";
 		private readonly WebFixture web;
 
 		public Part502Tests( WebFixture web )
@@ -34,10 +39,13 @@
 			// sources are left alone.
 			web.Sql("DELETE FROM KUMIOBLIGACIONREQUISITO WHERE CveFteMT = 'MT52'; DELETE FROM CQRequisito WHERE CveFteMT = 'MT52'; DELETE FROM KUMIOBLIGACION WHERE CveFteMT = 'MT52'");
 			web.Sql("INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion) VALUES ('MT52', 'R1', 'ACTA CONSTITUTIVA'), ('MT52', 'R2', 'PLANO CATASTRAL'), ('MT52', 'R3', 'IDENTIFICACION')");
-			// The last row belongs to obligation 4 and names ajeno.pdf, so the assistant test can
-			// check that no other obligation's requisites leak in.
+			// The last three rows name ajeno.pdf and each differ from obligation 3's keys in one
+			// place only: obligation 4, user 6 and type 2. A grid that ignores one of those keys
+			// therefore shows a row too many. Between them they use every requisite and every
+			// status once, so each filter value has a foreign row that it must not let in.
 			web.Sql("INSERT INTO KUMIOBLIGACIONREQUISITO (CveFteMT, CUsuarioId, TipoObligacionId, MiObligacionId, MiObligacionRequisitosId, RequisitosId, MiObligacionRequisitosEstatus, MiObligacionRequisitosIsObligatorio, MiObligacionRequisitosAnexoFecha, MiObligacionRequisitosOpcionCumplimiento, MiObligacionRequisitosArchivoNombre) VALUES "
-				+ "('MT52', 5, 1, 3, 1, 'R1', 'PE', 1, '2026-01-05', 'Copia', 'acta.pdf'), ('MT52', 5, 1, 3, 2, 'R2', 'AU', 0, '2026-01-06', 'Original', 'plano.pdf'), ('MT52', 5, 1, 3, 3, 'R3', 'PP', 1, NULL, NULL, NULL), ('MT52', 5, 1, 4, 1, 'R1', 'PE', 1, '2026-01-05', 'Ajena', 'ajeno.pdf')");
+				+ "('MT52', 5, 1, 3, 1, 'R1', 'PE', 1, '2026-01-05', 'Copia', 'acta.pdf'), ('MT52', 5, 1, 3, 2, 'R2', 'AU', 0, '2026-01-06', 'Original', 'plano.pdf'), ('MT52', 5, 1, 3, 3, 'R3', 'PP', 1, NULL, NULL, NULL), ('MT52', 5, 1, 4, 1, 'R1', 'PE', 1, '2026-01-05', 'Ajena', 'ajeno.pdf'), "
+				+ "('MT52', 6, 1, 3, 1, 'R2', 'AU', 0, '2026-01-07', 'Ajena', 'ajeno.pdf'), ('MT52', 5, 2, 3, 1, 'R3', 'PP', 1, '2026-01-08', 'Ajena', 'ajeno.pdf')");
 		}
 
 		private static string Column( Page page, string column )
@@ -49,6 +57,20 @@
 			foreach ( Match m in Regex.Matches(page.Html, "id=\"span_(?:W0143)?" + column + "_\\d+\">([^<]*)<") )
 				values.Add(m.Groups[1].Value.Trim());
 			return string.Join(",", values);
+		}
+
+		[Theory]
+		[InlineData("MT52,5,1,3", "PLANO CATASTRAL,ACTA CONSTITUTIVA,IDENTIFICACION", "No,Sí,Sí", "Autorizado,Presentado,Pendiente")]
+		[InlineData("MT52,5,1,4", "ACTA CONSTITUTIVA", "Sí", "Presentado")]
+		[InlineData("MT52,6,1,3", "PLANO CATASTRAL", "No", "Autorizado")]
+		[InlineData("MT52,5,2,3", "IDENTIFICACION", "Sí", "Pendiente")]
+		public void TheComponentAloneListsOnlyTheRequisitesOfItsKeys( string keys, string descriptions, string mandatory, string statuses )
+		{
+			Page page = web.Get(Component + keys);
+			Assert.Equal(200, page.Status);
+			Assert.Equal(descriptions, Column(page, "REQUISITOSDESCRIPCION"));
+			Assert.Equal(mandatory, System.Web.HttpUtility.HtmlDecode(Column(page, "MIOBLIGACIONREQUISITOSISOBLIGATORIO")));
+			Assert.Equal(statuses, Column(page, "MIOBLIGACIONREQUISITOSESTATUS"));
 		}
 
 		[Fact]
@@ -69,17 +91,21 @@
 			Assert.DoesNotContain("ajeno.pdf", page.Html);
 		}
 
-		[Fact]
-		public void ARowsViewActionOpensTheRequisitesRecord( )
+		[Theory]
+		[InlineData("0001", 2)]
+		[InlineData("0002", 1)]
+		[InlineData("0003", 3)]
+		public void ARowsViewActionOpensTheRequisitesRecord( string row, int requisite )
 		{
 			Page page = web.Get(Url);
 			Dictionary<string, string> form = page.Form();
-			// Rows are numbered from 0001 in status order, so row 0002 is ACTA CONSTITUTIVA,
-			// requisite 1. That is the last key in the expected view link.
-			form["vACCIONES_0002"] = "1";
-			form["_EventName"] = "EVACCIONES.CLICK.0002";
+			// Rows are numbered from 0001 in status order, so 0001 is PLANO CATASTRAL (requisite
+			// 2), 0002 is ACTA CONSTITUTIVA (requisite 1) and 0003 is IDENTIFICACION (requisite 3).
+			// The requisite is the last key in the expected view link.
+			form["vACCIONES_" + row] = "1";
+			form["_EventName"] = "EVACCIONES.CLICK." + row;
 			Page result = web.Post(Url, form, page);
-			Assert.Contains("landador.miobligacionrequisitos.aspx?DSP,MT52,5,1,3,1", result.Html);
+			Assert.Contains("landador.miobligacionrequisitos.aspx?DSP,MT52,5,1,3," + requisite, result.Html);
 		}
 
 		[Fact]
@@ -92,6 +118,12 @@
 			// ignores case.
 			form["vFILTERFULLTEXT"] = "acta";
 			Assert.Equal("ACTA CONSTITUTIVA", Column(web.Post(Url, form, page), "REQUISITOSDESCRIPCION"));
+			// "catastral" ends its description, so the filter must look beyond the beginning. It
+			// also fits user 6's row, and "identificacion" fits type 2's; both must stay out.
+			form["vFILTERFULLTEXT"] = "catastral";
+			Assert.Equal("PLANO CATASTRAL", Column(web.Post(Url, form, page), "REQUISITOSDESCRIPCION"));
+			form["vFILTERFULLTEXT"] = "identificacion";
+			Assert.Equal("IDENTIFICACION", Column(web.Post(Url, form, page), "REQUISITOSDESCRIPCION"));
 			// A fresh copy of the GET form is used so the full-text text does not carry over into
 			// the order post.
 			form = page.Form();
@@ -102,6 +134,13 @@
 			// IDENTIFICACION, still in status order.
 			form["_GXUCEVENT"] = "DDO_MIOBLIGACIONREQUISITOSESTATUS.ONOPTIONCLICKED;DDO_MIOBLIGACIONREQUISITOSESTATUS_Activeeventkey=<#Filter#>;DDO_MIOBLIGACIONREQUISITOSESTATUS_Selectedvalue_get=[\"PP\",\"AU\"]";
 			Assert.Equal("PLANO CATASTRAL,IDENTIFICACION", Column(web.Post(Url, form, page), "REQUISITOSDESCRIPCION"));
+			// Each code alone keeps its one requisite, and not the foreign row of the same status.
+			foreach ( var (code, description) in new[] { ("AU", "PLANO CATASTRAL"), ("PE", "ACTA CONSTITUTIVA"), ("PP", "IDENTIFICACION") } )
+			{
+				form = page.Form();
+				form["_GXUCEVENT"] = "DDO_MIOBLIGACIONREQUISITOSESTATUS.ONOPTIONCLICKED;DDO_MIOBLIGACIONREQUISITOSESTATUS_Activeeventkey=<#Filter#>;DDO_MIOBLIGACIONREQUISITOSESTATUS_Selectedvalue_get=[\"" + code + "\"]";
+				Assert.Equal(description, Column(web.Post(Url, form, page), "REQUISITOSDESCRIPCION"));
+			}
 		}
 	}
 }
